Once a temperature switch has been calculated, its overall result and failure text outlive the things they were judged against. Changing the profile, calibration item settings or resolution digits, or replacing the switch item, leaves an old pass or fail standing. So does recalculating the set points to a different outcome. A stale pass can end up on a record. In these cases the overall result should return to "in calibration" with no failure text, and callers should be able to ask what made it outdated. Results read back from storage must keep their verdict until recalculated.

The overall outcome of this test data lives in TestResult and NoPassContent. Calculate sets both, and the only other places I find resetting them are Clear and ClearResultData, which put TestResult back to InCalibration and empty the text. Everything that feeds the judgement can change in between without touching either of them.

The clearest case is UpdateProfile. It stores the new profile, passes it to the switch item through Update, and stops. InitilizeProfile does the same with Initialize. The profile probably carries the permitted limits, so a verdict reached under the old one says nothing about the new one, yet it stands exactly as before.

InitialCalibrationItems has the same gap. When the item is unchecked it puts new, empty result items in place, so the object can hold a Pass whose supporting values are gone. InitializeDecimalDigits changes the number of digits, which probably affects rounding and so the outcome near a limit. The TestItemOfSwitch setter is public and lets the whole item be swapped under an existing verdict.

CalculateAllSetpoints is subtler. It recalculates the switch item and returns whether that item passes, but by its own summary it leaves TestResult alone. If the overall verdict is a pass and the item now comes out as a fail, the object contradicts itself: the method returns false while TestResult still says Pass.

The simplest answer would be to call ClearResultData from every one of these methods, but that is too blunt. A record loaded from storage probably goes through the same initialisation methods on its way to the screen, and an unconditional reset would wipe a legitimately stored verdict just by opening it. I therefore need to know whether the verdict was reached by Calculate on this very object. A nullable boolean does that: null until Calculate completes, then true or false.

The other candidate is to recalculate automatically whenever something changes. I decide against it. Calculate needs readings that may not be there yet, and several changes often arrive together, so an operator could see intermediate verdicts that nobody asked for. InCalibration is the honest state between a change and the next deliberate calculation, and the clear methods already use it.

Dropping the verdict goes through one private method, DropVerdict, which takes the reason and a flag for the item results. For profile, settings and digit changes the item results are stale too, so it calls ClearResultData. That is safe because Calculate begins by clearing old results itself, so whatever is cleared is rebuilt by the next run. For a replaced item and for recalculated set points the item's own results are the fresh part, so only the overall verdict goes.

A bare InCalibration does not tell a caller whether the unit was never judged or was judged and then overtaken. I keep the reasons as a flags enum and add them up, so a profile change followed by a digit change reports both. The second change finds no verdict left to drop, but since reasons are already pending it still adds its own. Clear, ClearResultData and a new Calculate all set the reasons back to None.

I expose the reasons through a method rather than a property. A public property on a data class may be picked up by whatever maps or serialises it, and saved records must not change shape for this. For the same reason both new fields are marked NonSerialized. The consequence is that a copy made through binary serialisation arrives without the knowledge that its verdict was calculated, so it keeps that verdict through later changes, just as a loaded record does.

Take a unit that has passed under one profile and then gets a stricter one through UpdateProfile. Under the present lines TestResult is Pass before and after. Under the new lines the item receives the new profile, TestResult becomes InCalibration, NoPassContent is empty and the reported reason is Profile. If the same object had merely been loaded with a stored Pass, the nullable flag is null, no reasons are pending, and DropVerdict returns at once, leaving the Pass in place.

For digits, suppose GetDataDigits returns 2, so the data uses 3. Calling InitializeDecimalDigits again with the same resolution yields 3 against 3, and the verdict stays. If the resolution changes so that GetDataDigits returns 1, the new value is 2, which differs from 3, and the verdict is dropped with the reason Resolution. Comparing first matters here, because this method is a natural one to call repeatedly. For profiles I do not compare references, since the same profile object may have had its limits altered in place.

In CalculateAllSetpoints the comparison is between the remembered verdict and the fresh outcome. A remembered true with a fresh true changes nothing. A remembered true with a fresh false drops the verdict, keeps the newly calculated item results, and still returns false with the failure text in the caller's builder. Two fails with different wording also count as agreement, so NoPassContent keeps the text from the last full Calculate; the summary should say so.

For callers, the conversion code sets up calibration items before it assigns data and calculates, so on that path no verdict exists yet when the settings arrive and nothing is dropped. What still has to be checked is whether any screen re-applies the profile or settings after calculating and then saves without calculating again. Such a flow would now store InCalibration, which is the intended correction but worth knowing about.

Tests should pin down each trigger after a calculated pass and after a calculated fail: the overall status, the empty text and the reported reason. They should also cover the quiet cases: same digits, the same switch item assigned again, set points recalculated to the same outcome, and a stored verdict with no calculation on the object. One more should apply two changes in a row and expect both reasons, then run Calculate and expect None. Edits to individual readings are outside this change, because nothing here is told about them.

@@ -6,6 +6,11 @@
  * AssignmentData and DataMapping, because those dereference TestItemOfSwitch without a null check.
  * Calculate clears old results, lets the switch item compute pass or fail and collect failure
  * text, then sets the overall TestResult from the item statuses.
+ * A verdict reached by Calculate only holds for the profile, item settings, decimal digits and
+ * switch item it was reached with. When one of them changes, or when the set points are
+ * recalculated to a different outcome, the verdict is dropped: TestResult returns to InCalibration
+ * and GetRecalculationReasons tells why. A verdict that was loaded with a stored record was not
+ * reached by Calculate on this object, and it is kept until Calculate runs.
  */
 using System;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -34,6 +39,60 @@
         /// </summary>
         private JJF1632_2017_TemperatureSwitchTestDataItem _TestItemOfSwitch;
 
+        #region validity of the overall verdict
+        /// <summary>
+        /// The changes that can make a calculated verdict outdated. Several of them can apply at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        public enum RecalculationReasons
+        {
+            /// <summary>
+            /// No calculated verdict has been dropped since the last calculation or clearing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The calibration profile was set or updated.
+            /// </summary>
+            Profile = 1,
+
+            /// <summary>
+            /// The calibration item settings were applied again.
+            /// </summary>
+            CalibrationItems = 2,
+
+            /// <summary>
+            /// The resolution of the unit now leads to a different number of decimal digits.
+            /// </summary>
+            Resolution = 4,
+
+            /// <summary>
+            /// The switch item was replaced by another one.
+            /// </summary>
+            SwitchItem = 8,
+
+            /// <summary>
+            /// The set points were recalculated and no longer agree with the overall verdict.
+            /// </summary>
+            SetPoints = 16
+        }
+
+        /// <summary>
+        /// Outcome of the last Calculate on this object, or null when there is none that still
+        /// holds. It is not serialized, so a loaded record starts with null and keeps its stored
+        /// TestResult.
+        /// </summary>
+        [NonSerialized]
+        private bool? _LastVerdict;
+
+        /// <summary>
+        /// Everything that has changed since the last calculated verdict was dropped.
+        /// </summary>
+        [NonSerialized]
+        private RecalculationReasons _RecalculationReasons;
+        #endregion
+
         #region constructors
         public JJF1632_2017_TestData(UUTBaseInfo uutInfo, 
             CalibrationProfileBase profile,
@@ -73,7 +132,13 @@
             get { return _TestItemOfSwitch; }
             set
             {
+                bool isReplaced = !ReferenceEquals(_TestItemOfSwitch, value);
+
                 SetPropertyValue(ref _TestItemOfSwitch, value, () => TestItemOfSwitch);
+
+                // The new item may bring its own results, so only the overall verdict is dropped.
+                if (isReplaced)
+                    DropVerdict(RecalculationReasons.SwitchItem, false);
             }
         }
 
@@ -109,6 +174,10 @@
                 TestItemOfSwitch.TestItemOfDifferentialGap = new TestResultItemWithError("DifferentialGap");
             }
             #endregion
+
+            // The result items were re-initialized or replaced above, so an earlier verdict no
+            // longer has any values behind it.
+            DropVerdict(RecalculationReasons.CalibrationItems, true);
         }
 
         public override void Initialize()
@@ -128,6 +197,10 @@
 
             if (TestItemOfSwitch != null)
                 TestItemOfSwitch.Initialize(profile);
+
+            // This also applies when the same profile object is passed again, because its content
+            // may have been changed in place.
+            DropVerdict(RecalculationReasons.Profile, true);
         }
 
         public override void UpdateProfile(TemperatureCalibrationProfile profile)
@@ -139,6 +212,10 @@
 
             if (TestItemOfSwitch != null)
                 TestItemOfSwitch.Update(profile);
+
+            // As in InitilizeProfile, an earlier verdict was reached with the profile as it was
+            // before.
+            DropVerdict(RecalculationReasons.Profile, true);
         }
 
         public override void InitializeDecimalDigits()
@@ -150,10 +227,18 @@
 
             // One digit more than the resolution has, so if GetDataDigits returns 2 the data shows
             // 3 decimal places.
-            UUTDecimalDigits = DecimalDigitsRound.GetDataDigits(tUUTInfo.Resolution) + 1;
+            var decimalDigits = DecimalDigitsRound.GetDataDigits(tUUTInfo.Resolution) + 1;
+            bool isDigitsChanged = UUTDecimalDigits != decimalDigits;
+
+            UUTDecimalDigits = decimalDigits;
             UUTDecimalDigits_T = UUTDecimalDigits;
 
             TestItemOfSwitch.InitializeDecimalDigits();
+
+            // Setting the same digits again does not affect the results, so the verdict is kept
+            // in that case.
+            if (isDigitsChanged)
+                DropVerdict(RecalculationReasons.Resolution, true);
         }
 
         public override bool Calculate()
@@ -185,27 +270,40 @@
                 TestResult = CalibrationRecordTestItemStatus.UnPass;
                 #endregion
             }
+
+            // Remembered last, so a calculation that is broken off by an exception leaves no
+            // verdict behind.
+            _LastVerdict = blIsPass;
+
             return blIsPass;
         }
 
         /// <summary>
-        /// Unlike Calculate, this neither clears earlier results nor sets TestResult or
-        /// NoPassContent; failure text is appended to the caller's builder.
+        /// Unlike Calculate, this neither clears earlier results nor reaches an overall verdict;
+        /// failure text is appended to the caller's builder. If the outcome contradicts the
+        /// verdict of the last Calculate, that verdict is dropped, which resets TestResult and
+        /// NoPassContent. If both agree, TestResult and NoPassContent stay as Calculate left them.
         /// </summary>
         public override bool CalculateAllSetpoints(StringBuilder noPassContentStringBuilder)
         {
             TestItemOfSwitch.Calculate(noPassContentStringBuilder);
 
-            return TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.Pass ||
-                   TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+            bool blIsPass = TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.Pass ||
+                            TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+
+            // The item results are the fresh ones here, so they are kept and only the overall
+            // verdict goes.
+            if (_LastVerdict != null && _LastVerdict != blIsPass)
+                DropVerdict(RecalculationReasons.SetPoints, false);
+
+            return blIsPass;
         }
 
         public override void Clear()
         {
             // Both clear methods reset the overall status to InCalibration, but the switch item is
             // cleared only while it is checked.
-            TestResult = CalibrationRecordTestItemStatus.InCalibration;
-            NoPassContent = string.Empty;
+            ResetVerdict();
 
             if (TestItemOfSwitch != null &&
                 TestItemOfSwitch.IsCheck)
@@ -216,10 +314,65 @@
             }
         }
 
-        public override void ClearResultData()
+        /// <summary>
+        /// Tells why the last calculated verdict was dropped. The result is None while a verdict
+        /// still holds, when nothing has been calculated on this object yet, and after the data
+        /// has been cleared. It is a method and not a property so that it does not become part of
+        /// the stored data.
+        /// </summary>
+        public RecalculationReasons GetRecalculationReasons()
+        {
+            return _RecalculationReasons;
+        }
+
+        /// <summary>
+        /// Sets the overall status back to InCalibration and forgets the last verdict together
+        /// with the reasons for recalculating it. The switch item is not touched.
+        /// </summary>
+        private void ResetVerdict()
         {
             TestResult = CalibrationRecordTestItemStatus.InCalibration;
             NoPassContent = string.Empty;
+
+            _LastVerdict = null;
+            _RecalculationReasons = RecalculationReasons.None;
+        }
+
+        /// <summary>
+        /// Drops a verdict reached by Calculate because something it was based on has changed.
+        /// </summary>
+        /// <param name="reason">What has changed.</param>
+        /// <param name="clearItemResults">
+        /// true if the results of the switch item are outdated as well; false if they are newer
+        /// than the verdict and have to be kept.
+        /// </param>
+        private void DropVerdict(RecalculationReasons reason, bool clearItemResults)
+        {
+            // Without a verdict from Calculate there is nothing to drop. This keeps the stored
+            // result of a loaded record while the record is being initialized.
+            if (_LastVerdict == null &&
+                _RecalculationReasons == RecalculationReasons.None)
+                return;
+
+            // Resetting the verdict also resets the reasons, so they are put together before.
+            var reasons = _RecalculationReasons | reason;
+
+            // After the first change the verdict is already gone, and a further change only adds
+            // its reason.
+            if (_LastVerdict != null)
+            {
+                if (clearItemResults)
+                    ClearResultData();
+                else
+                    ResetVerdict();
+            }
+
+            _RecalculationReasons = reasons;
+        }
+
+        public override void ClearResultData()
+        {
+            ResetVerdict();
 
             if (TestItemOfSwitch != null &&
                 TestItemOfSwitch.IsCheck)
